When a request or reply goes through this translation, much of what happens leaves no record. Reasoning items are dropped without a word, tools travel under hashed names nobody can trace back, and a refused reply fails with a fixed sentence that omits the stop reason or block type. We need diagnostics for these cases, for calls to unknown tools, missing usage and truncated replies, plus a short summary of each request and reply. Problems should be recorded by default and routine detail only on demand. Never record conversation content. Results and exceptions must stay as they are.

The translation makes several decisions that nobody can observe afterwards. In the reasoning branch, an item whose `encrypted_content` lacks the expected prefix hits a bare `continue`, and a decoded block that is neither `thinking` nor `redacted_thinking` simply fails the `if`. Neither path leaves a sign. If a model seems to forget its earlier reasoning, there is nothing to tell me whether the item was foreign, malformed or never there.

The reply side has the opposite fault: it is loud but vague. `Converti` refuses a stop reason outside its four accepted values and a `content` that is not an array with one and the same `JsonException` text. A block of an unsupported type gets another fixed sentence, which leaves out the type. The value that would explain the failure is in hand at the moment of the throw and then lost.

Tool names are the third gap. A name that cannot be sent as it stands becomes a prefix plus 40 hex characters of a SHA-256, and the only link back is the `originali` dictionary, which lives as long as one `Preparata`. If the provider's error mentions such an alias, I would have to recompute hashes by hand to learn which tool it means.

I could put the missing details into the exception messages. I decide against it because those texts may well reach users or be compared by callers, and the silent drops throw nothing anyway. Turning the drops into exceptions would be worse, since a conversation that works today would start to fail. A side channel covers both kinds of case and leaves every result and exception alone.

For that channel I choose `TraceSource` from the standard library. The class is static and receives no logger, so a logging interface would have to be threaded through the signatures, and both the managed path and the local model path call `Prepara` and `Converti`. An exposed static source named `Traccia` lets the host attach a listener or raise the switch without any caller changing.

The default level is `SourceLevels.Warning`, which admits errors and warnings only. That makes the severity of each entry matter. A reasoning item without the prefix is probably ordinary when a conversation moves between models, and the same item would come back on every turn, so it goes in as Information. A block that carries our prefix but decodes to an unexpected type is a real anomaly, so it is a Warning. Aliases are Verbose, because they can be numerous and matter only while someone is investigating.

Content must stay out of the record. The entries hold ids, model and tool names, types, positions, counts and effort values, and never prompt text, tool arguments, tool results or the reasoning payload. For a skipped item I therefore write only its position, found with `input.IndexOf(o)`. That search compares references and runs only when something is dropped, so I need no counter in the loop. Positions are zero-based, and the comment says so.

Take an input of three items where the second is a reasoning item with `encrypted_content` equal to `abc`. Today the prefix test fails, the loop continues and nothing is said. With the new lines the loop continues just the same, but at Information level the channel gets "Ragionamento estraneo saltato alla posizione 1." If the item instead has the right prefix and decodes to an object of type `text`, it is still left out, and a warning under code 2 names position 1 and the type `text`.

Now take a reply with id `msg_1`, stop reason `refusal` and an empty content array. Today the caller gets the fixed sentence and nothing else. With the change, an error entry first reads "Risposta msg_1 rifiutata: stop_reason 'refusal', 0 blocchi." and then the identical `JsonException` is thrown. For an unsupported block the index is `ordine - 1`, because the counter has already advanced when `itemId` is built.

The summaries need some care. The request summary counts blocks and aliases with small passes over the collections, so I guard it with `Switch.ShouldTrace` and it costs nothing at the default level. The reply summary is cheap, and it rises to a Warning for `max_tokens`, since text or tool arguments may then be cut short. With 100 fresh input tokens, 900 read from cache, 50 written and 200 produced, it reports 1050 in input and 200 in output, using the same `N` and `input` that already exist.

Two details protect present behaviour. In `NomeTool` I check `ContainsKey` before writing the alias entry, so a tool that appears both in the tool list and in the history is reported once, but the assignment itself stays unconditional. Replacing it with a conditional add would alter the outcome in the odd case where a plain name equals an alias. For missing usage I test for null just before the existing throw, leaving that expression untouched. A tool name absent from `NomiOriginali` still falls back to itself and now also produces a warning.

A test should attach a small in-memory listener to `Traccia` and pin down the codes and severities: 1 and 2 for the two reasoning cases, 5 and 6 for refused replies, 7 for an unknown tool, 8 for missing usage, and 9 as a warning only for a truncated reply. It should also assert that the exceptions keep their type and text, and that a distinctive string placed in a prompt and in tool arguments never shows up in any entry. The source is shared by the whole process, so such a test has to remove its listener and restore the switch when it finishes.

@@ -6,6 +6,7 @@
  * trip by being base64-wrapped into the encrypted_content of reasoning items and unwrapped by the
  * next Prepara. Eventi replays a finished response as a series of streaming events.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,17 @@
 namespace Zalvoro.V2.Local;
 
 public static class AnthropicResponses {
+  /// <summary>
+  /// Diagnostic channel for both translations. Errors and warnings are on by default; summaries and
+  /// foreign reasoning items need the switch at Information, tool aliases need it at Verbose.
+  /// Entries hold ids, names, types, positions, effort values and counts, never prompt text, tool
+  /// arguments, tool results or reasoning. Event codes: 1 foreign reasoning item skipped, 2 decoded
+  /// reasoning block dropped, 3 request summary, 4 tool alias, 5 reply refused for its stop reason
+  /// or content shape, 6 reply refused for a block type, 7 call to a tool unknown to the request,
+  /// 8 usage missing, 9 reply summary, raised to a warning when max_tokens cut the reply off.
+  /// </summary>
+  public static TraceSource Traccia { get; } = new("TraduzioneAi", SourceLevels.Warning);
+
   /// <summary>
   /// Corpo is the body ready to send. NomiOriginali maps each sent tool name to the name it came
   /// from, where a namespaced name is stored as namespace, newline, name.
@@ -64,13 +76,22 @@
         Aggiungi("user", new JsonObject { ["type"] = "tool_result", ["tool_use_id"] = Testo(o["call_id"]), ["content"] = Testo(o["output"]) });
       } else if (tipo == "reasoning") {
         var firma = Testo(o["encrypted_content"]);
-        // Reasoning items without this prefix were not produced by Converti and are skipped
-        // silently.
-        if (!firma.StartsWith("zalvoro-anthropic-v1:", StringComparison.Ordinal)) continue;
+        // Reasoning items without this prefix were not produced by Converti and are skipped. This is
+        // normal after a change of model, so only their zero-based position is traced, as
+        // information.
+        if (!firma.StartsWith("zalvoro-anthropic-v1:", StringComparison.Ordinal)) {
+          Traccia.TraceEvent(TraceEventType.Information, 1, "Ragionamento estraneo saltato alla posizione {0}.", input.IndexOf(o));
+          continue;
+        }
         var blocco = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(firma["zalvoro-anthropic-v1:".Length..]))) as JsonObject;
         // Only thinking and redacted_thinking blocks are replayed; any other decoded payload is
-        // dropped.
-        if (blocco is { } && Testo(blocco["type"]) is "thinking" or "redacted_thinking") Aggiungi("assistant", blocco);
+        // dropped with a warning, because Converti never wraps one.
+        if (blocco is { } && Testo(blocco["type"]) is "thinking" or "redacted_thinking") {
+          Aggiungi("assistant", blocco);
+        } else {
+          Traccia.TraceEvent(TraceEventType.Warning, 2, "Ragionamento scartato alla posizione {0}: tipo decodificato '{1}'.",
+            input.IndexOf(o), Testo(blocco?["type"]));
+        }
       } else if (tipo.Length > 0 && tipo != "message") {
         throw new ArgumentException("Tipo di contenuto AI non supportato: " + tipo);
       } else {
@@ -122,6 +143,20 @@
     };
     if (system.Count > 0) corpo["system"] = system;
     if (tools.Count > 0) corpo["tools"] = tools;
+    // The counts walk the collections, so they are computed only when someone is listening.
+    if (Traccia.Switch.ShouldTrace(TraceEventType.Information)) {
+      Traccia.TraceEvent(TraceEventType.Information, 3,
+        "Richiesta per {0}: {1} elementi in ingresso, {2} messaggi con {3} blocchi, {4} blocchi di sistema, {5} strumenti, {6} nomi sostituiti, impegno richiesto '{7}' e inviato '{8}'.",
+        modello,
+        input.Count,
+        messages.Count,
+        messages.Sum(m => m!["content"]!.AsArray().Count),
+        system.Count,
+        tools.Count,
+        originali.Count(n => n.Key != n.Value),
+        effort,
+        Testo(corpo["output_config"]?["effort"]));
+    }
     return new Preparata(corpo, originali);
 
     // Local helpers capture originali, tools and messages, so they only work inside one Prepara
@@ -140,6 +175,11 @@
       // Prefix plus 40 lowercase hex characters of the SHA-256 gives 48 characters, which stays
       // within the 64 limit. The same input always maps to the same name.
       estesa = "zalvoro_" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(nome)))[..40].ToLowerInvariant();
+      // The alias is traced once per request, so that a provider error quoting it can be traced back
+      // to the tool. The namespace separator is shown as a slash.
+      if (!originali.ContainsKey(estesa)) {
+        Traccia.TraceEvent(TraceEventType.Verbose, 4, "Strumento '{0}' inviato come '{1}'.", nome.Replace('\n', '/'), estesa);
+      }
       originali[estesa] = nome;
       return estesa;
     }
@@ -160,7 +200,11 @@
 
   public static JsonObject Converti(JsonObject messaggio, Preparata preparata) {
     // Only these four stop reasons are accepted, and content must be an array.
-    if (Testo(messaggio["stop_reason"]) is not "end_turn" and not "tool_use" and not "stop_sequence" and not "max_tokens" || messaggio["content"] is not JsonArray) throw new JsonException("Risposta Anthropic non conclusa o non supportata.");
+    if (Testo(messaggio["stop_reason"]) is not "end_turn" and not "tool_use" and not "stop_sequence" and not "max_tokens" || messaggio["content"] is not JsonArray) {
+      Traccia.TraceEvent(TraceEventType.Error, 5, "Risposta {0} rifiutata: stop_reason '{1}', {2}.",
+        Testo(messaggio["id"]), Testo(messaggio["stop_reason"]), messaggio["content"] is JsonArray blocchi ? blocchi.Count + " blocchi" : "contenuto non in elenco");
+      throw new JsonException("Risposta Anthropic non conclusa o non supportata.");
+    }
     var item = new JsonArray();
     var ordine = 0;
     var id = Testo(messaggio["id"]);
@@ -170,9 +214,16 @@
       // The counter advances for every block, so ids follow content order: item_msg_0, item_msg_1,
       // and so on.
       var itemId = $"item_{id}_{ordine++}";
-      if (tipo is not "tool_use" and not "text" and not "thinking" and not "redacted_thinking") throw new JsonException("Contenuto Anthropic non supportato.");
+      if (tipo is not "tool_use" and not "text" and not "thinking" and not "redacted_thinking") {
+        // The counter has already moved on, so the index of this block is one less.
+        Traccia.TraceEvent(TraceEventType.Error, 6, "Risposta {0} rifiutata: blocco {1} di tipo '{2}'.", id, ordine - 1, tipo);
+        throw new JsonException("Contenuto Anthropic non supportato.");
+      }
       if (tipo == "tool_use") {
         var nome = Testo(c["name"]);
+        if (!preparata.NomiOriginali.ContainsKey(nome)) {
+          Traccia.TraceEvent(TraceEventType.Warning, 7, "Risposta {0}: il blocco {1} chiama lo strumento sconosciuto '{2}'.", id, ordine - 1, nome);
+        }
         // Unknown names fall back to themselves. A stored namespace is split off at the first
         // newline and returned in its own field.
         var estesa = preparata.NomiOriginali.GetValueOrDefault(nome, nome);
@@ -189,12 +240,18 @@
         item.Add(new JsonObject { ["id"] = itemId, ["type"] = "reasoning", ["summary"] = new JsonArray(), ["encrypted_content"] = "zalvoro-anthropic-v1:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(c.ToJsonString())) });
       }
     }
+    if (messaggio["usage"] is null) Traccia.TraceEvent(TraceEventType.Error, 8, "Risposta {0} senza consumo dopo {1} elementi convertiti.", id, item.Count);
     var usage = messaggio["usage"] ?? throw new InvalidOperationException("Il fornitore non ha comunicato il consumo.");
     // A missing counter counts as zero.
     long N(string n) => usage[n]?.GetValue<long>() ?? 0;
     // Cache reads and writes count as input. For example, 100 + 900 + 50 gives 1050, and with 200
     // output tokens the total is 1250.
     var input = N("input_tokens") + N("cache_read_input_tokens") + N("cache_creation_input_tokens");
+    // A truncated reply is worth a warning, because its text or tool arguments may be cut short.
+    var livello = Testo(messaggio["stop_reason"]) == "max_tokens" ? TraceEventType.Warning : TraceEventType.Information;
+    Traccia.TraceEvent(livello, 9,
+      "Risposta {0}: stop_reason '{1}', {2} elementi, {3} token in ingresso ({4} letti dalla cache, {5} scritti), {6} in uscita.",
+      id, Testo(messaggio["stop_reason"]), item.Count, input, N("cache_read_input_tokens"), N("cache_creation_input_tokens"), N("output_tokens"));
     return new JsonObject {
       ["id"] = "resp_" + id,
       ["object"] = "response",
